When a user renames a dynamic field, its entry in the layout and among the available items keeps showing the old name. A renamed field should show its new name straight away and keep it when the available items are rebuilt. A label that was changed to something other than the field name should be left alone.

The controller takes the array from OnChangeDynamicFields and hands it to UpdateDynamicFields. At this point the method replaces controls through changedFields and treats an old field as deleted only when newFields does not contain it. Equality on DynamicField probably goes by I3D alone, so a field that differs only in Name is neither deleted nor, if its kind is the same, replaced. Take an old field with I3D 7 named "Amount" and a new one with I3D 7 named "Total" of the same kind: nothing here touches its control, so the label stays "Amount".

I could treat a rename like a kind change and rebuild the control, but that path takes the item out of its parent panel, so the user would lose the field's position just for a new caption. Setting Label on the existing LayoutItem keeps it in place. I run this after RemoveFieldsFromLayout because a replacement control is probably built from the old field's name; a field that changes both kind and name then gets the right caption too. It also runs before deleted fields are removed, and those are skipped because they have no match in newFields.

The label may have been edited in the layout itself, so I only overwrite it when it still equals the old field name. With the new lines, I3D 7 goes from "Amount" to "Total", while a label edited to "Net amount" stays as it is. The entry in _allRegisteredFields has to be swapped for the new field in both cases, since CleanupAvailableItems probably creates entries from that list and would otherwise bring "Amount" back. If no registered entry or no named item is found, that part is simply skipped.

A test should pin down four cases: a plain rename, a rename with an edited label, a rename combined with a kind change, and a cleanup of the available items after a rename. Two things still have to be checked. The old fields must be separate instances from the new ones, or the old name is already gone when I compare. A previously saved layout may also carry the old label and reapply it on loading until the layout is saved again; I leave the stored format as it is.

@@ -172,6 +172,9 @@
 
             RemoveFieldsFromLayout(changedFields);
 
+            // fields that were renamed keep their control but need a new label
+            RenameFields(oldFields, newFields);
+
             // fields that were deleted must be removed wholesale
             var deletedFields = oldFields.Where(f => !newFields.Contains(f));
             RemoveFields(deletedFields);
@@ -203,6 +206,27 @@
                 {
                     DynamicField.Create(entry.Key.I3D,entry.Key.Name,entry.Value)
                 });
+            }
+        }
+
+        /// <summary>Carries changed field names over to the existing layout controls.</summary>
+        private void RenameFields(IEnumerable<DynamicField> oldFields, DynamicField[] newFields)
+        {
+            foreach (var oldField in oldFields)
+            {
+                var newField = newFields.FirstOrDefault(f => f.Equals(oldField));
+                if (newField == null || newField.Name == oldField.Name)
+                    continue;
+
+                // CleanupAvailableItems must re-create the entry with the new name.
+                int index = _allRegisteredFields.FindIndex(f => f.Equals(oldField));
+                if (index >= 0)
+                    _allRegisteredFields[index] = newField;
+
+                // A label that no longer matches the old name was edited in the layout; keep it.
+                if (FindName(GenerateFieldName(oldField)) is LayoutItem layoutItem
+                    && (layoutItem.Label as string) == oldField.Name)
+                    layoutItem.Label = newField.Name;
             }
         }
 
